A surface entry cannot say whether it has been placed in a report. Surfaces read from the project start with an empty report name, and anything that wants to show or filter placed and unplaced surfaces has to inspect the report name string itself. Nothing notifies bindings when an entry moves between the two states. There is also no single call that takes a surface back out of its report. I want a read-only placed state that bindings are told about when it flips, and a simple way to clear a surface's placement.

The class is a plain notifying holder for four strings: file name, type value, report name and description. Each setter stores its value and raises PropertyChanged under the property's own name. The constructor writes the fields directly, so building an entry raises nothing. I know of two places where the program creates surfaces while reading files, and both pass an empty string as the report name: new Surface(tempName, "", "", xmlParts[2]) and new Surface(tempName, "", "", ""). A surface is probably only linked to a report later, when selected rows of the surfaces grid are placed.

So "placed" already has a meaning in the program. It means the report name holds something. The class never states this, though. Each consumer has to decide for itself whether null, an empty string or a run of spaces counts as unplaced. A grid column or style trigger that shows the state has nothing of its own to bind to, and it gets no event that says the state has changed.

I will add a read-only bool, Surf_IsPlaced, that is true when the report name is not null, not empty and not only white space. I use string.IsNullOrWhiteSpace because a name made only of blanks cannot name a report. Treating it as placed would let an entry pass as assigned when it is not. The property has no setter and no field of its own. It reads surfreportname on every access, so it cannot drift from the name it is based on.

The notification is the part that needs care. The Surf_ReportName setter captures Surf_IsPlaced before it stores the new value. It stores the value and raises "Surf_ReportName" exactly as today. Then it raises "Surf_IsPlaced" only if the state differs from before. I considered raising both events on every set, which would be simpler. But renaming a placed surface from one report to another does not change its placed state, so that extra event would only make bound views re-evaluate for nothing. The existing event keeps its name and stays first, so current listeners see the same sequence they see now.

For taking a surface out of its report, I add a ClearPlacement method that assigns string.Empty through the Surf_ReportName property rather than to the field. Going through the setter means the same events fire as they would if a caller cleared the name by hand. The method touches only the report name. The type value may still mean something for the surface on its own, and I have no basis in this class for resetting it or the description.

Take the first example: an entry built as new Surface("a.xml", "", "", "") and then given Surf_ReportName = "Report1". Today the only visible result is one "Surf_ReportName" event, and a consumer must test the string itself. With the new code, Surf_IsPlaced is false before the set and true after it. The listener receives "Surf_ReportName" followed by "Surf_IsPlaced". If the name is then set to "Report2", the listener receives only "Surf_ReportName", and Surf_IsPlaced stays true.

The second example covers white space and clearing. Setting Surf_ReportName to "   " on a placed entry today raises one event and leaves a name that looks filled. With the new code Surf_IsPlaced becomes false, and both events are raised because the state flipped. Setting null gives the same result as an empty string. Calling ClearPlacement on an entry that is already unplaced raises only "Surf_ReportName", because the state does not change.

The constructor still writes the fields directly and raises nothing. That remains right, since nobody can have subscribed yet and Surf_IsPlaced is computed rather than stored. An entry built with a report name reports itself as placed straight away. I extend the constructor's comment to say so, and I note at the report name field that an empty or blank name means unplaced. The class summary gains a sentence about the placed state, because it is now part of what the class offers. The comment that asks event names to match property names exactly still holds, and the new event uses "Surf_IsPlaced" verbatim for that reason.

Callers keep compiling and behave as before. The four-argument constructor, the existing properties and their events are unchanged, and the cast in the placing code still works. The serialized layout read from the "Surface" XML nodes does not include this class's extra members, so adding a computed property does not touch any stored format. That still has to be checked if the list is ever written back out through a serializer that picks up public properties. A get-only property is probably skipped or written harmlessly.

A test should construct an entry with an empty report name and assert that Surf_IsPlaced is false. It should attach a handler that records property names and set "R1", expecting the names "Surf_ReportName" and then "Surf_IsPlaced". A second set to "R2" should record only "Surf_ReportName". Setting "  " should bring back both names and a false state. ClearPlacement on a placed entry should record both names, and on an unplaced entry only the first. Finally, a test should build an entry through the constructor with a report name and confirm that it reports true without any event having been raised.

@@ -3,6 +3,8 @@
     /// <summary>
     /// class to declare object for the surface index within the report index
     /// implements the nofitify property changed interface
+    /// an entry counts as placed once its report name holds more than white space, and
+    /// bindings are notified whenever that placed state flips
     /// </summary>
     public class Surface: INotifyPropertyChanged {
         private string surffilename;
@@ -11,6 +13,10 @@
         /// values.
         /// </summary>
         private string surftypevalue;
+        /// <summary>
+        /// The report the surface is placed in; null, empty or white space means the surface
+        /// is not placed in any report yet.
+        /// </summary>
         private string surfreportname;
         private string surfdesc;
 
@@ -21,6 +27,7 @@
 
         /// <summary>
         /// create a surface entry from the file name, type, report name and description
+        /// an entry built with a report name reports itself as placed straight away
         /// </summary>
         public Surface(string filename, string typevalue, string reportname, string desc) {
             // The constructor assigns the fields directly, so no PropertyChanged is raised while
@@ -57,13 +64,28 @@
 
         /// <summary>
         /// get/set the report name and notify a change in the report name
+        /// when the new name moves the entry between placed and unplaced, a change in
+        /// Surf_IsPlaced is notified as well
         /// </summary>
         public string Surf_ReportName {
             get { return this.surfreportname; }
             set {
+                bool wasplaced = this.Surf_IsPlaced;
                 this.surfreportname = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Surf_ReportName"));
+                // Bindings on the placed state only need a refresh when the state flips.
+                if (wasplaced != this.Surf_IsPlaced) {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Surf_IsPlaced"));
+                }
             }
+        }
+
+        /// <summary>
+        /// get whether the surface has been placed in a report, that is whether the report
+        /// name holds anything other than white space
+        /// </summary>
+        public bool Surf_IsPlaced {
+            get { return !string.IsNullOrWhiteSpace(this.surfreportname); }
         }
 
         /// <summary>
@@ -75,6 +97,15 @@
                 this.surfdesc = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Surf_Desc"));
             }
+        }
+
+        /// <summary>
+        /// take the surface out of its report by clearing the report name
+        /// the property setter is used so that bindings on the report name and on the
+        /// placed state are notified
+        /// </summary>
+        public void ClearPlacement() {
+            this.Surf_ReportName = string.Empty;
         }
 
         /// <summary>
